The sweep result window puts the whole silver gain on its label in one step, so the number a player has just earned is easy to overlook among the hero and reward lists. When the window is shown, the gain should run up from zero to the earned amount in a little under a second. The run must always end on exactly the text shown today. It must not delay closing the window or the later destiny announcement. If the window is closed partway through, the label must be left holding the full amount. The run should play once for each result received.

Today InitValue fills the window, and the silver line there is a single assignment: a plus sign followed by resp.silver. That happens while the content is being prepared, so by the time the lists are laid out in DoShowUI the number is already final and nothing draws the eye to it. The value is right and only the presentation is flat, so I want to change how the label arrives at its text and leave the text it ends on alone.

The file already has a pattern for work that spreads over time: DoShowUI starts ShowUnlockedDestinies as a coroutine by name, and DeActive stops it by the same name. A count-up fits that pattern directly. I prefer it to an Update method with a timer, which would run for the whole life of the window to serve less than a second of motion. It also avoids relying on a tween component that nothing here uses yet. Starting by name matters for the reason the existing comment gives, since the string form of StopCoroutine can only stop coroutines started that way.

Starting the run inside InitValue would be simpler, but that is the wrong moment. InitValue belongs to preparation, and the window probably is not on screen yet, so part of the run could be lost. I therefore have InitValue reset the label to "+0" and record that the full amount is still owed, and let DoShowUI begin the counting next to the destiny coroutine.

That record is a boolean, silverPending, and it does two jobs. In DoShowUI it decides whether to count at all: if the window is laid out again without a new response having gone through InitValue, the flag is already false and the label keeps its finished text. In DeActive it tells whether the label still needs its final value. Without it, DeActive would have to read resp every time, including a deactivation that might come before any response has been stored.

For the length I choose 0.8 seconds. The destiny announcement waits 1.0 second, and both coroutines start together in DoShowUI, so under ordinary frame times the number settles before the announcement appears. The two stay independent, so neither waits for the other. Both also follow scaled time, because WaitForSeconds and Time.deltaTime do, so a change of time scale affects them alike.

Take a silver gain of 12000. Under the present line the label reads "+12000" from the moment InitValue runs. Under the new lines it reads "+0" after InitValue, "+3000" when the elapsed time stands at 0.2 seconds, "+6000" at 0.4, and "+12000" once the elapsed time reaches 0.8. A gain of 3 shows "+1" at 0.4 seconds, because the cast cuts 1.5 down, and still ends on "+3". A gain of 0 shows "+0" throughout, just as it does now.

The last step should not come from the arithmetic. FinishSilver writes the same expression the label uses today, the plus sign joined with resp.silver, so rounding in the fraction can never leak into the number the player is left with. A long frame is harmless too: the loop simply sees an elapsed time past the limit, leaves, and writes the real amount. For the intermediate values I convert the gain to a long and multiply in double, which keeps large amounts from overflowing or going coarse. Convert.ToInt64 also spares me from assuming which numeric type the response uses for silver.

Closing early is the case that needs care. DeActive already stops the destiny coroutine, and it has to stop the count as well. Stopping alone would leave something like "+3000" on the label, which is a wrong amount if the window object is kept and becomes visible during a closing animation or a later return. So DeActive calls FinishSilver whenever the flag is still set. This also covers a window that is deactivated after InitValue but before DoShowUI, where the label would otherwise stay at "+0". Nothing in the count holds the close back.

The summary comment at the top of the file says that DoShowUI starts one coroutine and that DeActive stops that coroutine. Both statements become incomplete, so I bring that text into line with the new behaviour.

A test should pin down the end state more than the motion: after 0.8 seconds the label equals the plus sign and the response's silver, for zero, a small gain and a large one. It should then deactivate the window midway and expect the full amount, and lay the window out a second time without a new response and expect no restart from "+0". One more check is that the destiny announcement still fires after its one second. Whether every show path goes through DoShowUI after InitValue still has to be confirmed in the base class; it probably does, since the lists are repositioned there.

@@ -2,9 +2,10 @@
  * Result window for a sweep run. It shows each hero's gains, the silver earned and the reward
  * items. InitOther wires the list components once. DoInitShow stores the response and the names of
  * the player's current heroes, then fills the window after two content assets are cached. DoShowUI
- * lays the lists out and starts a one-second-delayed coroutine that announces destinies unlocked
- * by newly obtained heroes. DeActive stops that coroutine, and a background click, close or
- * confirm returns back.
+ * lays the lists out, starts the count-up of the silver label and starts a one-second-delayed
+ * coroutine that announces destinies unlocked by newly obtained heroes. DeActive stops both
+ * coroutines and leaves the full silver amount on the label. A background click, close or confirm
+ * returns back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private AlwaysAttackSaoDangResp resp;
 
     private List<string> allWuJiangNames = new List<string>();
+
+    // Seconds the silver label takes to run from zero to the earned amount. It is shorter than the
+    // delay of the destiny announcement, so the number has settled before that appears.
+    private const float SilverCountDuration = 0.8f;
+
+    // True from the reset of the silver label to zero until the full amount is written to it.
+    private bool silverPending;
 
     protected override string groupName
     {
@@ -68,12 +76,37 @@
         wujiangList.playFx();
 
         //显示当前银币数
-        silver.text = "+" + resp.silver;
+        // The label starts at zero here. DoShowUI starts the count up to the full amount.
+        silver.text = "+0";
+        silverPending = true;
 
 
         //显示获得的物品
         itemList.UpdateList(resp.rewardItems,0);
 
+    }
+
+    // Runs the silver label from zero up to the amount in the response.
+    System.Collections.IEnumerator CountUpSilver()
+    {
+        long total = Convert.ToInt64(resp.silver);
+        float elapsed = 0f;
+        while (elapsed < SilverCountDuration)
+        {
+            // double keeps large amounts precise, and the cast drops the fraction.
+            double progress = elapsed / SilverCountDuration;
+            silver.text = "+" + (long)(total * progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishSilver();
+    }
+
+    // Writes the exact amount from the response, so the final text never depends on rounding.
+    private void FinishSilver()
+    {
+        silver.text = "+" + resp.silver;
+        silverPending = false;
     }
 
     System.Collections.IEnumerator ShowUnlockedDestinies()
@@ -92,6 +125,11 @@
         // The coroutine is started by name because StopCoroutine(string) in DeActive can only stop
         // coroutines started by name.
         StartCoroutine("ShowUnlockedDestinies");
+        // Counts once per response. A repeated layout keeps the finished amount.
+        if (silverPending)
+        {
+            StartCoroutine("CountUpSilver");
+        }
 
     }
 
@@ -99,6 +137,12 @@
     {
         base.DeActive();
         StopCoroutine("ShowUnlockedDestinies");
+        StopCoroutine("CountUpSilver");
+        // A count cut short must not leave a partial amount on the label.
+        if (silverPending)
+        {
+            FinishSilver();
+        }
     }
 
     private void OnCloseClick(GameObject sender)
